The save and open tests leave parts of those paths unchecked. The second end-range choice is set before saving but never read back, so a session or template that loses it still passes. Only a foreign file goes through Open to its message box; a damaged session file is tried on the reader alone. Nothing saves a session started from a template and opens it again, or checks that a template written from such a session matches the first. Please cover these cases and keep every existing check, so that lost settings and unexplained failures show up.

The tests set a group of choices on the session form, send them through a file and then read them back. The value of that arrangement depends on both halves naming the same choices. They do not: the setter puts cmbEndRanges2 at index 3, and the reading half goes from rdoNA straight to the native session, where the only end-range check is bEndRange1. The second end range is chosen and then forgotten.

The consequence is easy to work through. Suppose the writer skips the second end range, and the reopened form shows cmbEndRanges2 at -1. Under the present lines every assertion still holds, since none looks at that box. With a check for index 3 after loading, the same form fails with expected 3 and actual -1, which points directly at the lost setting.

The comparison of saved against again does not fully cover this. If the value is written but not read, the second file probably differs and the comparison notices. If it is never written, both files lack it and are equal, so the test passes. A read-back on the form catches both cases, and it also serves the template test, which has no second file at all today.

I read cmbEndRanges2 from the control and not from the native session. The native ranges are already used for bEndRange1, but I know of no field there for the second range, and guessing a name would be worse than asking the box that was set. The choice goes in through the control, so finding it there again is the natural expectation.

While I am there, chkEndRanges1 deserves the same treatment. Its comment says it is read back from the session and not from the check box, so a form that loads the range but shows the box empty passes. I keep the bEndRange1 check and add one on the box. The comment in the setter then has to say that both places are read, or it becomes false.

The second gap is the damaged file. The test builds damaged.jps with the JPS header, a data file line and a read line that stops early, and the reader throws a message containing "is damaged" for it. Only notOurs is passed to OpenFiles, though. If Open let the damaged file through, or failed without a message, nothing here would tell us.

Sending a second file through Open needs the timer that finds dlgException, reads rteUserInfo and closes the dialog. Copying that block would put two identical timers in one test, so I move it into a helper that takes the main form and the file, asserts that OpenFiles returns false, and returns the shown text. The interval of 50, the tick logic and the disposal in the finally block stay as they are.

For notours.jps the outcome is the same as today: OpenFiles returns false and the text contains "is not a session file or template of this program". For damaged.jps, which never reaches OpenFiles under the present lines, the new expectation is false and a text containing "is damaged". I expect Open to show the reader's message for both, since they are the same exception type, but that is an inference the test will settle. The text starts as null on each call, so a message from the first file cannot satisfy the check for the second.

The final check that only the eStart window remains stays after both attempts. It therefore covers the damaged file too, which matters because that file names a real data file and could plausibly get as far as a window before failing. I leave the newer template out of this step: opening a template probably asks for a data file through a dialog, and the timer only closes dlgException, so the test could hang.

The third gap concerns templates. The present test opens t.jpt on other.txt and checks that the new session has no file name, then checks its settings. It never writes that session out. I want two things here: a template written from the opened session has the same lines as the first template, and the session can be saved as a session file and opened again with its settings and its own data file.

The template comparison goes before the switch to the second tab. That way it judges only what loading did, and the existing check after the tab switch keeps its own meaning. Since other.txt has the same content as data.txt, the variables are the same, and a template carries no data file path, so the two files have no reason to differ.

The save and reopen case gets a test of its own, because the template test already has a clear story and ends with the settings after the tab switch. It starts from a template, saves under a .jps name, closes the window and opens the file. The first line should be JPS and 1 rather than JPT and 1, edtInputFile should show other.txt and not data.txt, and all the settings should be there. I also compare the template's lines before and after, because saving a session made from it must not write into it.

Saving under a given name currently means setting gsSessionFilename by reflection and then asserting Save, done twice in the session test. The new test would be a third copy, so I put the pair in one small helper and use it in all three places. Calling the real Save As would bring in a file dialog, which these tests avoid. The helper still asserts that Save returns true, so the session test loses nothing, and its check on the front of the recent list stays where it is.

All of this stays within the tests: no program behaviour, stored format or message changes, and every expectation that exists now remains. What I cannot settle by reading is whether the program already meets the new expectations, chiefly the restored end-range box and the damaged file's dialog. If one of them fails, it shows a real gap in saving or opening, and the right response is to look at the program and not to soften the check.

@@ -78,6 +78,51 @@
         return file;
     }
 
+    /// <summary>
+    /// Gives the session the file name that Save As would give it, then saves under that name; no
+    /// file dialog is shown.
+    /// </summary>
+    private static void SaveAs(frmSession form, string sFile)
+    {
+        typeof(frmSession).GetField("gsSessionFilename", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, sFile);
+        Assert.True(form.Save());
+    }
+
+    /// <summary>
+    /// Opens a file the program must refuse, closes the message box that appears and returns its
+    /// text, or null when none appeared.
+    /// </summary>
+    private static string MessageOfFailedOpen(frmMain main, string sFile)
+    {
+        string sShown = null;
+        // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal loop
+        // of the exception dialog that OpenFiles shows.
+        Timer timer = new Timer { Interval = 50 };
+        timer.Tick += (s, e) =>
+        {
+            // Ticks before the dialog appears do nothing; the first tick that finds it reads its
+            // text and closes it, which ends the modal loop.
+            dlgException dialog = Application.OpenForms.OfType<dlgException>().FirstOrDefault();
+            if (dialog != null)
+            {
+                sShown = Field<RichTextBox>(dialog, "rteUserInfo").Text;
+                dialog.Close();
+            }
+        };
+        timer.Start();
+        try
+        {
+            Assert.False(main.OpenFiles(new[] { sFile }, Point.Empty));
+        }
+        finally
+        {
+            // Disposed in finally, so a failing assertion cannot leave the timer firing into later
+            // tests.
+            timer.Dispose();
+        }
+        return sShown;
+    }
+
     /// <summary>Settings chosen on the tabs, and some the session holds from the dialogs.</summary>
     private static void ChangeSettings(frmSession form)
     {
@@ -90,8 +135,8 @@
         Field<TextBox>(form, "edtMaxJP").Text = "1";
         Field<RadioButton>(form, "rdoBICTest").Checked = true;
         Field<RadioButton>(form, "rdoNA").Checked = true;
-        // AssertSettings reads this back from the session's AAPC ranges as bEndRange1, not from
-        // the check box.
+        // AssertSettings reads this back twice: from the check box, and from the session's AAPC
+        // ranges as bEndRange1. The second range's choice is read back from its combo box.
         Field<CheckBox>(form, "chkEndRanges1").Checked = true;
         Field<ComboBox>(form, "cmbEndRanges2").SelectedIndex = 3;
         // The rest is set directly on the native session and in a form list, beyond what the tab
@@ -119,6 +164,8 @@
         Assert.Equal("1", Field<TextBox>(form, "edtMaxJP").Text);
         Assert.True(Field<RadioButton>(form, "rdoBICTest").Checked, "BIC");
         Assert.True(Field<RadioButton>(form, "rdoNA").Checked, "NA");
+        Assert.True(Field<CheckBox>(form, "chkEndRanges1").Checked, "end range box");
+        Assert.Equal(3, Field<ComboBox>(form, "cmbEndRanges2").SelectedIndex);
         jpSession* s = SessionOf(form);
         Assert.Equal("Sex", s->GetByVar(0)->GetNameString());
         Assert.Equal("Male", s->GetVariable(1)->GetLabelOfValue("1"));
@@ -140,11 +187,9 @@
         frmSession form = start.GetFrmSession();
         ChangeSettings(form);
 
-        // Save under the session's file name (Save As gave it), then close the window.
-        typeof(frmSession).GetField("gsSessionFilename", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, saved);
-        // Save writes to the name in gsSessionFilename and puts that file at the front of the
-        // recent list, which the next line checks.
-        Assert.True(form.Save());
+        // Save under the session's file name, then close the window. Save puts that file at the
+        // front of the recent list, which the next line checks.
+        SaveAs(form, saved);
         Assert.Equal(saved, main.gvsMRUFiles[0]);
         start.Close();
         // Closing the start window must also dispose it, so no window of the first session is left
@@ -158,8 +203,7 @@
         AssertSettings(opened.GetFrmSession());
 
         // Saved again unchanged, the opened session writes the same file.
-        typeof(frmSession).GetField("gsSessionFilename", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(opened.GetFrmSession(), again);
-        Assert.True(opened.GetFrmSession().Save());
+        SaveAs(opened.GetFrmSession(), again);
         // Comparing line by line shows that a load followed by a save loses and reorders nothing.
         Assert.Equal(File.ReadAllLines(saved), File.ReadAllLines(again));
     }
@@ -195,8 +239,43 @@
         Assert.Equal(other, Field<TextBox>(opened, "edtInputFile").Text);
         // A session started from a template has no session file name until it is saved.
         Assert.Equal("", Field<string>(opened, "gsSessionFilename"));
+        // A template written from the opened session is the same template. This comes before the
+        // tab switch, so it judges only what loading the template did.
+        string again = Path.Combine(gsDir, "again.jpt");
+        Assert.True((bool)Call(opened, "WriteSessionFile", again, true));
+        Assert.Equal(File.ReadAllLines(template), File.ReadAllLines(again));
         // A tab switch keeps the template's maximum number of joinpoints.
         Field<TabControl>(opened, "tbcSession").SelectedIndex = 1;
+        AssertSettings(opened);
+    }
+
+    [Fact]
+    public void ASessionStartedFromATemplateIsSavedAndOpenedAsASessionOfItsOwn()
+    {
+        string data = DataFile("data.txt");
+        string other = DataFile("other.txt");
+        string template = Path.Combine(gsDir, "t.jpt");
+        string saved = Path.Combine(gsDir, "fromtemplate.jps");
+        frmMain main = new frmMain(new string[0]);
+        Assert.True(main.OpenFiles(new[] { data }, Point.Empty));
+        frmSession form = StartWindows(StartType.eSession).Last().GetFrmSession();
+        ChangeSettings(form);
+        Assert.True((bool)Call(form, "WriteSessionFile", template, true));
+        string[] vsTemplate = File.ReadAllLines(template);
+
+        Assert.True((bool)Call(main, "OpenSessionFile", template, other, Point.Empty));
+        frmStart start = StartWindows(StartType.eSession).Last();
+        SaveAs(start.GetFrmSession(), saved);
+        start.Close();
+        // The file is a session, not another template, and the template itself is left alone.
+        Assert.Equal("JPS\t1", File.ReadLines(saved).First());
+        Assert.Equal(vsTemplate, File.ReadAllLines(template));
+
+        // Opened again, the session needs no data file from the user: it has kept the one chosen
+        // for the template, along with the template's settings.
+        Assert.True(main.OpenFiles(new[] { saved }, Point.Empty));
+        frmSession opened = StartWindows(StartType.ePolarSession).Last().GetFrmSession();
+        Assert.Equal(other, Field<TextBox>(opened, "edtInputFile").Text);
         AssertSettings(opened);
     }
 
@@ -253,33 +332,9 @@
 
         // Through Open: the program's message box shows it, and no window opens.
         frmMain main = new frmMain(new string[0]);
-        string sShown = null;
-        // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal loop
-        // of the exception dialog that OpenFiles shows.
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            // Ticks before the dialog appears do nothing; the first tick that finds it reads its
-            // text and closes it, which ends the modal loop.
-            dlgException dialog = Application.OpenForms.OfType<dlgException>().FirstOrDefault();
-            if (dialog != null)
-            {
-                sShown = Field<RichTextBox>(dialog, "rteUserInfo").Text;
-                dialog.Close();
-            }
-        };
-        timer.Start();
-        try
-        {
-            Assert.False(main.OpenFiles(new[] { notOurs }, Point.Empty));
-        }
-        finally
-        {
-            // Disposed in finally, so a failing assertion cannot leave the timer firing into later
-            // tests.
-            timer.Dispose();
-        }
-        Assert.Contains("is not a session file or template of this program", sShown);
+        Assert.Contains("is not a session file or template of this program", MessageOfFailedOpen(main, notOurs));
+        // A file with the program's header that breaks off later is refused with its own message.
+        Assert.Contains("is damaged", MessageOfFailedOpen(main, damaged));
         // Only the program's start window may remain; no session window was opened.
         Assert.Empty(Application.OpenForms.OfType<frmStart>().Where(f => f.GetStartType() != StartType.eStart));
     }
